In the daily quest list, a row that is ready to claim and a row that has already been claimed are told apart only by the claim button and the status text. Artists cannot give either kind of row its own look, such as a glow or a tick, so players scanning the list can easily miss a waiting reward. Let a row carry optional artwork for "ready to claim" and for "already claimed", switched on only in that situation and updated as soon as a claim succeeds. Existing layouts without such artwork must behave exactly as they do now.

A daily quest row can be in one of three situations: still being worked on, finished with the reward waiting, or finished and claimed. The present code knows all three, but only implicitly, through nested conditions at the end of Initialise. The outer test compares num_times_already_completed with dailyQuest.num_times, and the inner one asks DailyQuestManager.HasClaimed. Each branch then switches the claim button and the progress bar object by hand.

What a designer can attach to those situations is limited. The public fields offer a button, a progress bar object, an icon and some texts, and none of them stands for "ready" or "claimed". A claimed row differs from a ready one only in that the button is hidden and the status text becomes ID_AlreadyClaimed. If someone wants a glow behind a waiting reward or a tick over a collected one, there is nothing in the row to hook it to.

The claimed look is also produced in two places. Initialise sets the text and hides the button when HasClaimed is true, and callbackClaim does the same two things again after a status code of 200. If I added artwork by sprinkling more SetActive calls into those branches, I would need to remember both. The ready artwork is the easy one to get wrong: it has to go off in the callback at the same moment as the claimed artwork comes on, otherwise a freshly claimed row shows both until it is next initialised.

So I prefer to name the three situations in a small private enum, QuestState, and to have one method, ShowState, that applies a situation to the row. A second method, GetState, decides which situation holds when the row is filled. Initialise then calls ShowState with the result of GetState, and callbackClaim calls ShowState with QuestState.Claimed directly. The two artwork fields are switched in the same place as the button and the bar, so they cannot drift apart from them.

An alternative is to have callbackClaim simply call Initialise again with the stored quest. That would refresh everything, but it would redo the texts, the icon and the progress for a change that only concerns the claimed state, and it would rely on MarkDailyQuestAsClaimed being visible through HasClaimed straight away. That is probably so, but the callback already knows that the claim succeeded, so passing the state explicitly needs no such assumption.

Take a quest that needs 5 completions, has 5, and is not claimed. Today the outer condition 5 >= 5 holds, HasClaimed is false, the button is shown and the progress bar object is hidden. With the new code GetState finds that 5 < 5 is false, asks HasClaimed, and returns ReadyToClaim. ShowState shows the button and hides the bar, just as before, and additionally switches on objReadyToClaim and switches off objClaimed. When the server then accepts the claim, the button goes away, the status text becomes ID_AlreadyClaimed, and the two artwork objects swap.

For the same quest with only 2 completions, 2 >= 5 is false today, so the button is hidden and the bar is shown. GetState returns InProgress because 2 < 5, and HasClaimed is not consulted, which matches the present order of the checks. ShowState hides the button, shows the bar and turns both artwork objects off. The text is left alone in this state and in the ready one, since only the claimed branch writes to it now. Overshooting, say 7 of 5, still counts as finished, because I keep the comparison exactly inverse to the old one.

The new fields must be optional. Existing prefabs will have nothing assigned to them, and calling SetActive on an unassigned reference would throw in the middle of filling a row. A small helper, SetOptionalActive, tests the reference first and is used only for the two new objects. I leave the button and the progress bar object as required references, because the present code already calls SetActive on them without a check and a missing one ought to remain noticeable.

Rows derive from PoolObject, so the same instance is probably reused for different quests. That makes it important that every state sets every object on or off explicitly and does not merely switch on what it needs. A row that last showed a claimed quest and is then given an unfinished one must lose its claimed artwork. Comparing the state for each SetActive call gives me that without a separate reset step. It does mean that a successful claim now also hides the progress bar object, but that object is already hidden whenever the claim button is on offer, so nothing visible changes there.

Other code should need no change. Box_DailyQuests and Menu_DailyQuests both fill their rows by calling Initialise with a single quest, and that signature stays as it is. callbackClaim remains protected and virtual with the same parameter and return type, so a subclass can still override it; one that replaces it without calling the base version would have to handle the artwork itself. I keep the enum and the new methods private, since nothing outside the row needs them yet. The summary comment at the top gets a sentence about the artwork.

A test should pin down the three situations with both artwork objects assigned, checking the button, the bar and both objects each time. It should then fill one row with a claimed quest followed by an unfinished one, to prove that nothing lingers. A successful claim should swap the artwork, while a status code other than 200 should leave the ready look in place so that the player can try again. Finally, a row with neither object assigned should go through all of this without an exception and with the button, bar and claimed text it has today.

@@ -2,12 +2,20 @@
  * Row for one daily quest. Initialise gets the completion count from DailyQuestManager, fills the
  * text and the progress bar, and offers a claim button only once the required count is met and the
  * quest is not yet claimed. Pressing the button shows a busy indicator and sends a claim request.
- * Its callback records the claim or shows the error.
+ * Its callback records the claim or shows the error. Optional artwork can mark a row as ready to
+ * claim or as already claimed.
  */
 using UnityEngine;
 
 public class DailyQuestItem : PoolObject
 {
+	private enum QuestState
+	{
+		InProgress,
+		ReadyToClaim,
+		Claimed
+	}
+
 	public UI_Button btnClaim;
 	public GameObject objProgressBar;
 	public UI_Image imgIcon;
@@ -16,6 +24,10 @@
 	public FontSelector txtCredits;
 	public FontSelector txtGems;
 	public UI_ProgressBar progressBar;
+
+	// Optional artwork, shown only while the quest is in that state. May be left unassigned.
+	public GameObject objReadyToClaim;
+	public GameObject objClaimed;
 
 	protected AldaRex.PR_DailyQuest dailyQuest;
 
@@ -47,23 +59,38 @@
 			progress = (float)num_times_already_completed / (float)dailyQuest.num_times;
 		progressBar.SetAmount (progress);
 
-		// A finished quest hides the progress bar and shows either the claim button or the
-		// already-claimed status.
-		if (num_times_already_completed >= dailyQuest.num_times)
-		{
-			if (DailyQuestManager.HasClaimed (dailyQuest.my_id))
-			{
-				txtStatus.SetText ("ID_AlreadyClaimed", true);
-				btnClaim.gameObject.SetActive (false);
-			} else
-				btnClaim.gameObject.SetActive (true);
+		ShowState (GetState (num_times_already_completed));
+	}
 
-			objProgressBar.SetActive (false);
-		} else
-		{
-			btnClaim.gameObject.SetActive (false);
-			objProgressBar.SetActive (true);
-		}
+	private QuestState GetState (int num_times_completed)
+	{
+		if (num_times_completed < dailyQuest.num_times)
+			return QuestState.InProgress;
+
+		if (DailyQuestManager.HasClaimed (dailyQuest.my_id))
+			return QuestState.Claimed;
+
+		return QuestState.ReadyToClaim;
+	}
+
+	// A finished quest hides the progress bar and shows either the claim button or the
+	// already-claimed status. Every object is set in every state, so a reused row keeps nothing
+	// from the quest it showed before.
+	private void ShowState (QuestState state)
+	{
+		btnClaim.gameObject.SetActive (state == QuestState.ReadyToClaim);
+		objProgressBar.SetActive (state == QuestState.InProgress);
+		SetOptionalActive (objReadyToClaim, state == QuestState.ReadyToClaim);
+		SetOptionalActive (objClaimed, state == QuestState.Claimed);
+
+		if (state == QuestState.Claimed)
+			txtStatus.SetText ("ID_AlreadyClaimed", true);
+	}
+
+	private void SetOptionalActive (GameObject obj, bool active)
+	{
+		if (obj != null)
+			obj.SetActive (active);
 	}
 
 	void onClaim ()
@@ -82,8 +109,7 @@
 			if (status_code == 200)
 			{
 				DailyQuestManager.MarkDailyQuestAsClaimed (dailyQuest.my_id);
-				btnClaim.gameObject.SetActive (false);
-				txtStatus.SetText ("ID_AlreadyClaimed", true);
+				ShowState (QuestState.Claimed);
 			} else
 			{
 				UI_MessageBox.instance.Show (gameObject, "Error", www.text);
